Photos whose EXIF orientation tag says they must be turned for display come out of the picture resizing service lying on their side or mirrored. Resizing works on the pixels as stored, and the resized picture no longer carries the tag that would correct them. The target box is also applied to the wrong sides of a quarter-turned photo. We want the requested width and height to apply to the picture as a person sees it, and resized pictures and returned image data to be stored upright. Pictures without a usable tag must come out exactly as they do now.

Cameras and phones usually store the sensor pixels as they were read and add an EXIF orientation tag, property 0x0112, that says how to turn them for display. The service never looks at that tag. The bitmap overload compares `bitmap.Width` and `bitmap.Height` directly with the requested box, then draws the stored pixels onto a fresh `new Bitmap(width, height)`. A fresh bitmap has no property items, so the tag is lost at the same moment the sideways pixels are copied. Whatever shows the result later has nothing left to correct it with.

There are two faults, not one. The visible one is the wrong rotation. The quieter one is the fit: for the four orientations that involve a quarter turn, the stored width is the height a viewer sees, so the box constrains the wrong sides. Turning the finished picture alone would leave a thumbnail that is upright but smaller than it should be, or a canvas with its sides exchanged.

A concrete case is a portrait photo stored as 800x400 with orientation 6, requested at 100x200. Today the landscape pixels are fitted into a portrait box, which gives a 100x50 picture with `top` at 75, lying on its side between two transparent bands. With the change the box becomes 200x100 while drawing, the picture scales to 200x100 with `left` and `top` both 0, and a final quarter turn gives a 100x200 bitmap completely filled by an upright portrait.

I do the work in stored coordinates and turn at the end. The orientation is read first, and for values 5 to 8 the requested width and height are exchanged. Everything after that can stay as it is, because comparing stored sides with a turned box is the same as comparing displayed sides with the original box. Once the picture is drawn, `RotateFlip` turns the small canvas and its sides come back to the requested order.

The obvious alternative is to rotate the input before resizing. In the bitmap overload that object belongs to the caller, and `RotateFlip` works in place, so the caller's picture would change under it. Rotating a copy avoids that but allocates a second full-size bitmap for every tagged photo, only to shrink it straight away. Copying the tag onto the new canvas is also possible, but it leaves the result depending on every later reader honouring it, and it does nothing about the box.

The early exit needs care. When the sizes already match, the overload hands back the same instance, and I keep that. The tests rely on this identity for a picture that fits a 40 by 40 box, and a returned original still has its tag, so no information is lost. What changes is which tagged bitmaps count as matching: stored 200x100 with orientation 6 now matches a request for 100x200, where today it matches 200x100. A request for 200x100 now yields a 200x100 canvas with a 50x100 upright picture in the middle. I state this in the documentation comment, since a caller can notice it.

The byte array overload has one more case to cover. If no resize was needed, the bitmap it saves is the decoded source itself, still tagged and still sideways. Take a 100x100 picture with orientation 6 requested at 100x100 as PNG: today the stored pixels go straight to the encoder, and the PNG probably does not carry the tag, so the picture shows on its side. Here the bitmap is owned by the method, so turning it in place is safe. A resized canvas has no tag, so the same check does nothing for it and cannot turn it twice.

After turning those pixels the tag has to go as well. If the output keeps the source format, a JPEG could be written with upright pixels and a tag asking for another quarter turn, which would be worse than today. Removing property 0x0112 prevents that. I also place the turn after `outputFormat` has been taken from `sourceBitmap.RawFormat`, so the choice of encoder cannot be affected by `RotateFlip` when both names refer to one object.

Reading the tag has to be tolerant. `GetPropertyItem` throws when the property is missing, which is the normal state for most pictures, so I look in `PropertyIdList` first. A value shorter than two bytes, or a number outside 1 to 8, counts as upright, because a damaged tag gives no usable instruction and should not make a resize fail that succeeds now. For all of these the box is not exchanged and no turn is applied, so the result is what it is today.

The mapping covers all eight values, including the mirrored ones. `RotateFlipType` rotates first and flips afterwards, so orientation 5 is a clockwise quarter turn followed by a horizontal flip, and 7 is three quarter turns followed by the same flip. These two are easy to exchange by mistake. On the drawing side, the `Graphics` object must be released before its bitmap is turned, since a quarter turn changes the dimensions of the surface beneath it. The later automatic disposal is harmless.

One risk lies with callers. Code that already turns a bitmap itself but leaves the tag on it would now get a second turn from the bitmap overload. I think that is unlikely, but other users of `IPictureResizingService` still have to be checked for it. A smaller effect is that when the free space around the picture is odd, the spare pixel may land on the opposite side after the turn, which I accept.

Tests should use a small picture with a differently coloured pixel block in each corner and run it through all eight orientations, checking the corners as well as the size, because size alone cannot tell 6 from 8. Further cases should pin down the 800x400 example, the matching-size byte path in both format modes with the tag gone afterwards, an out-of-range tag value, and that a tagged input bitmap keeps its dimensions and tag after being resized.

@@ -9,13 +9,21 @@
 
 /// <summary>
 /// Provides picture resizing functionality with support for different resizing modes,
-/// aspect ratio preservation, and format conversion.
+/// aspect ratio preservation, EXIF orientation, and format conversion.
 /// </summary>
 public class PictureResizingService : IPictureResizingService
 {
+    // EXIF tag that records how the stored pixels must be turned for display.
+    private const int OrientationPropertyId = 0x0112;
+
+    // Orientation value of a picture whose pixels are stored the way they are shown.
+    private const int UprightOrientation = 1;
+
     /// <summary>
     /// Resizes a bitmap image to the specified dimensions using the specified resizing mode.
     /// The image is centered and maintains its aspect ratio within the target dimensions.
+    /// The dimensions apply to the image as shown according to its EXIF orientation, and a resized
+    /// image is stored upright. A bitmap that needs no resizing keeps its pixels and its tag.
     /// </summary>
     /// <param name="bitmap">The source bitmap to resize.</param>
     /// <param name="width">The target width in pixels.</param>
@@ -24,6 +32,14 @@
     /// <returns>A new bitmap with the resized image, or the original bitmap if no resizing is needed.</returns>
     public Bitmap Resize(Bitmap bitmap, int width, int height, PictureResizingMode mode)
     {
+        // Orientations 5 to 8 include a quarter turn. Such an image is measured and drawn as stored,
+        // so the target box is turned to match it.
+        var orientation = ReadOrientation(bitmap);
+        if (orientation >= 5)
+        {
+            (width, height) = (height, width);
+        }
+
         // Early exit conditions
         if (bitmap.Width == width && bitmap.Height == height)
         {
@@ -38,8 +54,8 @@
             return bitmap;
         }
 
-        // The canvas always has the requested size; any area the scaled image does not cover stays
-        // transparent.
+        // The canvas has the size of the box, which for a quarter-turned image gets its requested
+        // order of sides back at the end; any area the scaled image does not cover stays transparent.
         var resizedBitmap = new Bitmap(width, height);
         using var graphics = Graphics.FromImage(resizedBitmap);
 
@@ -77,12 +93,21 @@
         var top = Math.Abs(height - newHeight) >> 1;
 
         graphics.DrawImage(bitmap, left, top, newWidth, newHeight);
+
+        if (orientation != UprightOrientation)
+        {
+            // Turning can swap the canvas dimensions, so the drawing surface is released first.
+            graphics.Dispose();
+            resizedBitmap.RotateFlip(GetUprightRotation(orientation));
+        }
+
         return resizedBitmap;
     }
 
     /// <summary>
     /// Resizes image data from a byte array to the specified dimensions and format.
     /// The image is processed in memory and returned as a new byte array.
+    /// The returned image is stored upright, even when its size does not change.
     /// </summary>
     /// <param name="content">The source image data as a byte array.</param>
     /// <param name="width">The target width in pixels.</param>
@@ -105,7 +130,59 @@
             ? sourceBitmap.RawFormat
             : ImageFormat.Png;
 
+        // Only an image that needed no resize still has an orientation here. The tag is removed
+        // along with the turn, otherwise a viewer would turn the image a second time.
+        var orientation = ReadOrientation(resizedBitmap);
+        if (orientation != UprightOrientation)
+        {
+            resizedBitmap.RotateFlip(GetUprightRotation(orientation));
+            resizedBitmap.RemovePropertyItem(OrientationPropertyId);
+        }
+
         resizedBitmap.Save(outputStream, outputFormat);
         return outputStream.ToArray();
     }
+
+    /// <summary>
+    /// Reads the EXIF orientation of a bitmap.
+    /// </summary>
+    /// <param name="bitmap">The bitmap to inspect.</param>
+    /// <returns>A value from 1 to 8; upright if the tag is missing or unusable.</returns>
+    private static int ReadOrientation(Bitmap bitmap)
+    {
+        // GetPropertyItem throws for a missing property, so the id list is checked first.
+        if (Array.IndexOf(bitmap.PropertyIdList, OrientationPropertyId) < 0)
+        {
+            return UprightOrientation;
+        }
+
+        var value = bitmap.GetPropertyItem(OrientationPropertyId)?.Value;
+        if (value == null || value.Length < 2)
+        {
+            return UprightOrientation;
+        }
+
+        int orientation = BitConverter.ToUInt16(value, 0);
+        return orientation >= 1 && orientation <= 8 ? orientation : UprightOrientation;
+    }
+
+    /// <summary>
+    /// Gets the turn that brings pixels stored with the given EXIF orientation upright.
+    /// </summary>
+    /// <param name="orientation">The EXIF orientation value.</param>
+    /// <returns>The rotation, followed by the flip, to apply to the stored pixels.</returns>
+    private static RotateFlipType GetUprightRotation(int orientation)
+    {
+        return orientation switch
+        {
+            2 => RotateFlipType.RotateNoneFlipX,
+            3 => RotateFlipType.Rotate180FlipNone,
+            4 => RotateFlipType.RotateNoneFlipY,
+            5 => RotateFlipType.Rotate90FlipX,
+            6 => RotateFlipType.Rotate90FlipNone,
+            7 => RotateFlipType.Rotate270FlipX,
+            8 => RotateFlipType.Rotate270FlipNone,
+            _ => RotateFlipType.RotateNoneFlipNone
+        };
+    }
 }
